When the wheel of destiny needs problem penalties and only one side was counted, the penalty sequence still reads the other side's conversation character, love score items and problem list. The client is skipped when absent or the kitty, and the other character when absent. If that skipped side has no conversation character, the sequence fails partway. The kitty message stays up, the end-scoring animation never plays and the node never advances. Penalties should touch only the counted sides. Advised-on status should come from the same character whose active problems were counted.

The wheel node's tally callback, OnScenarioScoringTallyAnimationFinished, counts active problems per side from the game state. The client is counted only when GameWorld.GameState.client is not null and is not the kitty. The other character is counted only when GameWorld.GameState.otherCharacter is not null. If the sum is non-zero and the bar does not have six segments, it starts the penalty coroutine and passes only the two counts.

The coroutine then works from a different source: the conversation characters named "client" and "friend", found through ConversationTools. It handles the meters correctly, because they slide on and off only for sides whose count is above zero. But it also does three things for both sides, whatever the counts are. It looks up both conversation characters. It calls loveScoreController.GetItemsForCharacter for both. It copies and sorts clientConvCharacter.Character.Relationships.problems.problemList and the same list for candidateConvCharacter.

Take a scene where the game state has no client and the other character has two active problems. The count is client 0, candidate 2, so the coroutine starts. The kitty message appears, the friend meter slides on, and the coroutine reaches the item and list block. The "client" conversation character is probably missing, so GetCharacterForCharacterName probably returns null. Either GetItemsForCharacter fails on it, or clientConvCharacter.Character throws a null reference. The coroutine dies at that point. Nothing hides the kitty, nothing slides the friend meter off, and PlayEndScoringAnimation is never called. OnScenarioScoringBarAnimationFinished therefore never runs, the wheel is never populated, and the story stays stuck on the node. The same happens with the sides swapped when there is no other character. The tally step deliberately tolerates both of these cases, so the coroutine should tolerate them too.

There is also a quieter inconsistency. The count comes from GameState.client's active problems, but whether a problem costs Poor or Bad is read from the conversation character's Character. In a normal scene these are probably the same character. Still, the count and the per-problem state should come from one object: the one the tally step actually chose. Otherwise the "first N entries" the loop indexes are not clearly tied to the N that was counted.

My fix has the tally step produce everything the penalty loop needs about problems. In the same branch that counts a side, I build that side's sorted copy: a new BetterList<CharacterProblem>, AddRange of that character's problems.problemList, then Sort with CharacterProblem.CompareUndiscoveredAndSeverity. This is exactly the copy-and-sort the coroutine does today, just applied to the counted character. A side that is not counted keeps a null list. Both lists are passed into the coroutine together with the counts.

Inside the coroutine I name the new parameters clientProblems and friendProblems, the same names the existing locals have. That way the alternating loop, with its HasBeenAdvisedOn checks and index increments, reads exactly as before. The in-coroutine copy-and-sort block goes away. Its comment about animating only the first entries moves to a short note saying where the lists now come from.

The conversation lookups and the love score items become per side too. Each is fetched only when that side's count is above zero, and otherwise stays null. This is safe because every later use is already behind the same condition. The meter on/off calls check numberOfClientProblems > 0 and numberOfCandidateProblems > 0, and the loop reads clientItems.loveMeter or friendItems.loveMeter only while clientIndex < numberOfClientProblems or candidateIndex < numberOfCandidateProblems. A side with a zero count is never dereferenced anywhere.

One alternative would be to move the counting into the coroutine and count from the conversation characters. That would spread the kitty exclusion into a second place. It would also need a comparison between a conversation character's Character and GameWorld.GameState.kitty, and I would rather not depend on those types lining up. Another alternative is to keep everything in the coroutine and wrap only the list building in count checks. That fixes the crash but keeps reading advised-on state from a different object than the one that was counted. Building the lists next to the counts fixes both problems and keeps the side selection in one place.

I keep the lambdas that clear waitingForClientMeter and waitingForCandidateMeter unchanged. They capture only the flags, not the conversation characters, so initialising the characters to null and assigning them under a condition changes nothing for them. The compiler's definite-assignment rules are met because each local starts as null.

Here is the earlier example after the change. With no client and a candidate with two active problems, the tally step leaves clientProblemList null and builds the candidate list from otherCharacter. Suppose the sorted list is an unadvised problem, then an advised one. The coroutine skips every client lookup, brings on the friend meter, and flies a red Bad pip from pip 0 and then an orange Poor pip from pip 1. It hides the kitty, slides the friend meter off and plays the end-scoring animation, so the wheel appears and the node advances. Before, the same input stopped at the list-building line with the kitty message still showing.

A case that should not change: the client has two active problems and the candidate has one. Both sides are counted, both lists are built (now in the tally step, from the game state characters), and both sides' conversation characters and items are fetched. The pip order stays client 0, candidate 0, client 1, and each result still depends on HasBeenAdvisedOn of the entry at that index. The only difference is that the entries now come from GameState.client and GameState.otherCharacter.

The paths with no penalties do not change. When the sum is zero or the bar has six segments, the tally handler still goes straight to PlayEndScoringAnimation, and the lists it built, if any, are simply dropped. GetWheelOfDestinyDefinition, the achievement scan and the output mapping in OnWheelOfDestinyGameComplete are not touched. The public fields that scene setup assigns (scenarioScoringBar, wheelOfDestiny, loveScoreController) and the pip sprites "point_red" and "point_orange" stay as they are. The coroutine's signature is private, so widening it affects only the single StartCoroutine call.

Whether GetCharacterForCharacterName returns null or throws for a missing name still has to be checked. Either way, after this change it is no longer called for a side without counted problems. A counted side whose conversation character is missing would still fail. That is a scene set-up mismatch rather than the tolerated absence this fix is about, and I leave it alone.

A test should pin down three cases. First, a null client with a candidate that has problems: the end-scoring animation must play and the wheel node must reach one of its named outputs. Second, the mirror case with a null other character. Third, a client that is the kitty while the other character has problems: the client's conversation character and items must never be requested. For the pip colours, the test should check that a problem already advised on produces a Poor replacement and one not yet advised on produces a Bad one, read from the counted character's problem list.

@@ -121,16 +121,27 @@
 
 		int clientProblems = 0;
 		int candidateProblems = 0;
+		// Sorted copies of the counted characters' problem lists, taken from the same characters
+		// whose active problems are counted. A side that is not counted keeps a null list, and the
+		// penalty coroutine never reads it.
+		BetterList<CharacterProblem> clientProblemList = null;
+		BetterList<CharacterProblem> candidateProblemList = null;
 		// The client's problems are counted only when a client exists and is not the kitty
 		// character. The other character's problems are counted only when that character exists.
 		if ( GameWorld.GameState.client != null && GameWorld.GameState.client != GameWorld.GameState.kitty)
 		{
 			clientProblems = GameWorld.GameState.client.Relationships.problems.GetNumberOfActiveProblems();
+			clientProblemList = new BetterList<CharacterProblem>();
+			clientProblemList.AddRange(GameWorld.GameState.client.Relationships.problems.problemList);
+			clientProblemList.Sort(CharacterProblem.CompareUndiscoveredAndSeverity);
 		}
 
 		if ( GameWorld.GameState.otherCharacter != null)
 		{
 			candidateProblems = GameWorld.GameState.otherCharacter.Relationships.problems.GetNumberOfActiveProblems();
+			candidateProblemList = new BetterList<CharacterProblem>();
+			candidateProblemList.AddRange(GameWorld.GameState.otherCharacter.Relationships.problems.problemList);
+			candidateProblemList.Sort(CharacterProblem.CompareUndiscoveredAndSeverity);
 		}
 
 		// If neither of them had problems OR if we are showing all 6 wheel segments, then just proceed
@@ -143,7 +154,8 @@
 		{
 			// Otherwise, we need to show the kitty telling the player about the problems and the player animating
 			// desired wheel segments off the love meter
-			StartCoroutine(AddWheelOfDestinyProblemPenaltiesCoroutine(clientProblems, candidateProblems));
+			StartCoroutine(AddWheelOfDestinyProblemPenaltiesCoroutine(clientProblems, candidateProblems,
+			                                                          clientProblemList, candidateProblemList));
 		}
 	}
 
@@ -271,8 +283,13 @@
 		}
 	}
 
+	// The problem lists are the sorted copies made when the problems were counted. A side whose
+	// count is zero may pass a null list; that side's list, conversation character and love score
+	// items are never touched.
 	private IEnumerator AddWheelOfDestinyProblemPenaltiesCoroutine(int numberOfClientProblems, 
-	                                                               int numberOfCandidateProblems)
+	                                                               int numberOfCandidateProblems,
+	                                                               BetterList<CharacterProblem> clientProblems,
+	                                                               BetterList<CharacterProblem> friendProblems)
 	{
 		// The total decides the kitty message: exactly one problem uses the singular message keys,
 		// and any other count uses the plural ones. The total is non-zero here, because this
@@ -303,10 +320,19 @@
 		bool waitingForClientMeter = false;
 		bool waitingForCandidateMeter = false;
 		// Characters are found by the conversation names "client" and "friend", through a
-		// ConversationTools component on this same object.
+		// ConversationTools component on this same object. Each is looked up only when its side
+		// has counted problems, so a side that was skipped may be absent from the scene.
 		ConversationTools convTools = GetComponent<ConversationTools>();
-		ConversationCharacter clientConvCharacter = convTools.GetCharacterForCharacterName("client");
-		ConversationCharacter candidateConvCharacter = convTools.GetCharacterForCharacterName("friend");
+		ConversationCharacter clientConvCharacter = null;
+		ConversationCharacter candidateConvCharacter = null;
+		if (numberOfClientProblems > 0)
+		{
+			clientConvCharacter = convTools.GetCharacterForCharacterName("client");
+		}
+		if (numberOfCandidateProblems > 0)
+		{
+			candidateConvCharacter = convTools.GetCharacterForCharacterName("friend");
+		}
 		// Meters come in only for sides with problems. Each lambda clears a captured local flag
 		// when its slide finishes, and the loop below polls those flags every 0.1 seconds until
 		// both are false.
@@ -331,18 +357,22 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// These will help us get the starting positions of the wheel segments
-		SceneCharacterLoveScoreItems clientItems = loveScoreController.GetItemsForCharacter(clientConvCharacter);
-		SceneCharacterLoveScoreItems friendItems = loveScoreController.GetItemsForCharacter(candidateConvCharacter);
+		// These will help us get the starting positions of the wheel segments. Only a side with
+		// counted problems has its meter on screen, so the other side's items are never fetched.
+		SceneCharacterLoveScoreItems clientItems = null;
+		SceneCharacterLoveScoreItems friendItems = null;
+		if (numberOfClientProblems > 0)
+		{
+			clientItems = loveScoreController.GetItemsForCharacter(clientConvCharacter);
+		}
+		if (numberOfCandidateProblems > 0)
+		{
+			friendItems = loveScoreController.GetItemsForCharacter(candidateConvCharacter);
+		}
 		
-		// Copies of each side's problem list are sorted with CompareUndiscoveredAndSeverity. Only
-		// the first entries are animated, as many as that side's active-problem count.
-		BetterList<CharacterProblem> clientProblems = new BetterList<CharacterProblem>();
-		clientProblems.AddRange(clientConvCharacter.Character.Relationships.problems.problemList);
-		clientProblems.Sort(CharacterProblem.CompareUndiscoveredAndSeverity);
-		BetterList<CharacterProblem> friendProblems = new BetterList<CharacterProblem>();
-		friendProblems.AddRange(candidateConvCharacter.Character.Relationships.problems.problemList);
-		friendProblems.Sort(CharacterProblem.CompareUndiscoveredAndSeverity);
+		// The sorted problem lists come from the counting step. Only the first entries are
+		// animated, as many as that side's active-problem count, and a side with no count is never
+		// indexed.
 		int clientIndex = 0;
 		int candidateIndex = 0;
 
